The detail view turns its loading wheel on the moment a portrait load starts and turns it off when the portrait arrives. When a load finishes quickly, the wheel appears for only a few frames, which reads as a flicker just before the portrait fades in. We want to be able to set, per view, a short grace period in seconds before the wheel appears, so that quick loads never show it and slow ones still do. It should apply to both ways of loading a portrait and keep working while the game is paused. Views that leave it unset must behave as they do today.

Both overloads of LoadPortraitAnimation do the same thing with the wheel. If the portrait in PortraitUi is not the one being asked for, they call SetActive(true) on LoadingWheelGo and only then start the factory coroutine. When the prefab comes back, the callback inserts it, names it, calls SetActive(false) on the wheel and starts FadeIdCharacter. Nothing between the two calls considers how long the load takes, so the wheel is visible for exactly the length of the load, however short that is.

That is right for a slow load and distracting for a quick one. A wheel that lives for a handful of frames tells the player nothing, and it is immediately followed by the portrait's own fade, so two visual changes land almost on top of each other. The missing piece is a threshold: the wheel should mean that this is taking a while, and at present the view has no way to express what a while is.

I want the threshold to be a public float on the view, next to LoadingWheelGo, because the other things a designer wires up here are public fields too. It defaults to 0, which means no waiting. A prefab that carries no value for the field keeps that initializer, so existing views go on showing the wheel at once. An extra parameter on the two load methods would also work, but the delay is a property of how this panel looks rather than of a particular unit, and every caller would have to repeat the same number.

The wheel handling then moves into one private method that takes whether the wheel should be shown. It always stops a wait that is still running first. If the wheel is wanted and the delay is above 0, it starts a small coroutine that turns the wheel on later; in every other case it sets the wheel's active state directly. Both overloads use it for showing and hiding, so they cannot drift apart. A negative delay fails the same comparison and behaves like 0, which seems a harmless reading of a bad value.

Hiding has to go through that method as well, and this is the part that is easy to miss. If the callback only deactivated the wheel, a wait still pending would turn it on afterwards, over a finished portrait, with nothing left to turn it off. Stopping the wait before setting the state closes that hole. It also covers a load that completes synchronously inside StartCoroutine: the show request comes before the factory coroutine starts, so the handle of the wait is already stored by the time the callback hides the wheel.

Take a delay of 0.3 and a load of 0.1 seconds. Today the wheel goes on at 0 and off at 0.1. With the delay, the wait is stopped at 0.1 and the wheel is never activated. Take the same delay and a load of 1 second: today the wheel is on for the whole second, while with the delay it comes on at the first frame where 0.3 seconds have passed and goes off when the portrait arrives. With the delay left at 0, both loads give the same result as today.

For the waiting itself I compare against Time.realtimeSinceStartup and yield once per frame. WaitForSeconds would be shorter, but it follows the time scale, so a detail panel opened over a paused game with a scale of 0 would never show its wheel. The frame loop with yield return 0 also matches how the fade coroutine in this class is probably already paced.

Overlapping loads need a decision. If a second load begins while the first is still waiting, the earlier wait is dropped and the delay counts from the newer load. If the wheel is already up from the first load, it stays up, because starting a wait does not deactivate it. When the first load finishes while the second is still running, its callback hides the wheel and cancels the pending wait; today that callback likewise hides a wheel the second load has asked for, so this is the same limitation and not a new one. Tracking each load separately would be a different job.

Closing the panel during the wait needs no extra code. The wait is a coroutine on this component, so Unity ends it when the game object is deactivated or destroyed. The handle may then be stale, but stopping a coroutine that has already ended is harmless. One thing still has to be checked in the prefab: the wheel object should be saved inactive, since a wheel that is already on when the first load begins is simply left on during the wait.

A play mode test should pin four cases for each overload: delay 0 activates the wheel immediately; a load shorter than the delay never activates it, including some time after the portrait has arrived; a load longer than the delay activates it and then hides it; and the delay still elapses with the time scale at 0. The comment at the top of the file says each overload shows the wheel as it starts the load, so it has to mention the delay as well.

@@ -2,8 +2,9 @@
  * Shows a detail panel for a unit card: it loads the unit's portrait asynchronously, fades it in,
  * and reskins the panel for a rarity. Init must run before SetRarity, because it collects the
  * bookmark images that SetRarity reskins. The two LoadPortraitAnimation overloads share one flow.
- * Each starts the factory coroutine and shows the loading wheel. The callback inserts the prefab,
- * names it, hides the wheel and starts FadeIdCharacter.
+ * Each starts the factory coroutine and shows the loading wheel, at once or after LoadingWheelDelay
+ * seconds. The callback inserts the prefab, names it, hides the wheel (or cancels its pending delay)
+ * and starts FadeIdCharacter.
  */
 using Lib.Ui.Comp;
 using System.Collections;
@@ -25,6 +26,11 @@
 
         public GameObject LoadingWheelGo = null;
 
+        /// <summary>
+        /// Seconds a portrait load may take before the loading wheel appears. 0 shows it at once.
+        /// </summary>
+        public float LoadingWheelDelay = 0f;
+
         public CButton UpgradeBtn = null;
 
         public Text UpgradeButtonTxt = null;
@@ -44,6 +50,11 @@
         /// </summary>
         Coroutine loadPortraitCoroutine = null;
 
+        /// <summary>
+        /// The wait before the wheel appears; only used when LoadingWheelDelay is above 0.
+        /// </summary>
+        Coroutine loadingWheelCoroutine = null;
+
         public DetailView()
         {
         }
@@ -63,7 +74,7 @@
         {
             if (PortraitUi.SpriteObj == null || PortraitUi.SpriteObj.name != unitInfo.Definition.Id + "_" + unitInfo.Stars)
             {
-                LoadingWheelGo.gameObject.SetActive(true);
+                SetLoadingWheel(true);
 
                 // 비동기로 변경
                 loadPortraitCoroutine = StartCoroutine(Root.Instance.AsyncFactory.CreateUnit(unitInfo.Definition, unitInfo.Stars, (prefab) =>
@@ -79,7 +90,7 @@
                         // The name is set here so the check at the top of this method can detect
                         // the same portrait next time.
                         prefab.name = unitInfo.Definition.Id + "_" + unitInfo.Stars;
-                        LoadingWheelGo.gameObject.SetActive(false);
+                        SetLoadingWheel(false);
 
                         StartCoroutine(FadeIdCharacter(prefab));
                     }
@@ -108,13 +119,49 @@
         }
 
         /// <summary>
+        /// Shows or hides the loading wheel. Showing waits for LoadingWheelDelay if one is set.
+        /// Either way a wait that is still running is dropped first, so it can't turn the wheel on
+        /// after the portrait has arrived.
+        /// </summary>
+        void SetLoadingWheel(bool show)
+        {
+            if (loadingWheelCoroutine != null)
+            {
+                StopCoroutine(loadingWheelCoroutine);
+                loadingWheelCoroutine = null;
+            }
+
+            if (show && LoadingWheelDelay > 0f)
+            {
+                loadingWheelCoroutine = StartCoroutine(ShowLoadingWheelDelayed());
+            }
+            else
+            {
+                LoadingWheelGo.gameObject.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// Counts real time, so the wheel also appears while the time scale is 0.
+        /// </summary>
+        IEnumerator ShowLoadingWheelDelayed()
+        {
+            float showTime = Time.realtimeSinceStartup + LoadingWheelDelay;
+            while (Time.realtimeSinceStartup < showTime)
+            {
+                yield return 0;
+            }
+            LoadingWheelGo.gameObject.SetActive(true);
+        }
+
+        /// <summary>
         /// Same flow as the card overload, taking the definition and star count directly.
         /// </summary>
         public void LoadPortraitAnimation(App.Db.UnitDefinition unitDef, int stars)
         {
             if (PortraitUi.SpriteObj == null || PortraitUi.SpriteObj.name != unitDef.Id + "_" + stars)
             {
-                LoadingWheelGo.gameObject.SetActive(true);
+                SetLoadingWheel(true);
                 // 비동기로 변경
                 loadPortraitCoroutine = StartCoroutine(Root.Instance.AsyncFactory.CreateUnit(unitDef, stars, (prefab) =>
                 {
@@ -124,7 +171,7 @@
                         
                         PortraitUi.InsertSprite(prefab, true, 5000, layer, new Vector2(0f, 0.5f));
                         prefab.name = unitDef.Id + "_" + stars;
-                        LoadingWheelGo.gameObject.SetActive(false);
+                        SetLoadingWheel(false);
                         
                         StartCoroutine(FadeIdCharacter(prefab));
                     }
